A decision entry on the Teltetec home page states its result only through the small rating chip. Anyone who cannot read the chip gets nothing in words, and the action links sound identical from one hand to the next in a screen reader.

Each entry should announce its hand, rating and score, and say so plainly when it has not been rated. Hovering the chip should show the rating and score as text. Each action link should announce which hand it acts on, and the decorative arrow should stay silent. Visible labels and layout stay as they are.

The chip is 20 by 20 and receives two values, Rating and Score, through two bindings. Nothing around it turns those values into text: no tooltip, no automation name. Whatever the chip draws is the only statement of how the hand went, so a user who relies on a screen reader, or who has not learned what the chip means, gets no answer from the header.

The action links have a related problem. Every button receives HandNo as its command parameter, so the program knows which hand is meant, but the content is only a TextBlock with a fixed text and an arrow. With several entries on the page, the same link text recurs for each hand. Visually the surrounding entry resolves that; someone tabbing between links, or listing them in a screen reader, has probably lost that context.

Avalonia already has the right hooks: AutomationProperties.Name for what is announced, AccessibilityView for whether an element takes part at all, and ToolTip.Tip for the pointer. All three are attached properties, so I can set them from this builder without changing the chip or the accordion controls themselves. That also keeps the wording beside the code that decides what an entry contains.

For the links a single value is enough. Bind accepts a string format and the comment there gives "Hand {0}" with a HandNo of 3 as its example. I can reuse that path with the link text followed by ", hand {0}". For a link reading "Tell Me Why" on hand 3, the present code supplies no explicit name at all; afterwards the name is "Tell Me Why, hand 3". Keeping the visible text first matters, because speech control users say what they see.

The summary needs three values at once, and a format string on one binding cannot do that. I could compute a sentence once while building, but the decision is bound later and can raise PropertyChanged, so a fixed string would be empty or go stale. A summary property on the decision view model would also work, yet it would push presentation wording into that class and spread the change. A MultiBinding over HandNo, Rating and Score stays live and stays here.

To feed a MultiBinding I need the resolved binding without attaching it to a target. Today Bind does both steps: it builds the extension, sets ProvideTargetProperty around ProvideValue, then calls target.Bind. I split the first part into Resolve, which returns the binding, and leave Bind as a thin call over it with the same signature. Existing uses of Bind therefore go through the same steps in the same order, and the reset of the target property still happens right after each ProvideValue.

The wording goes into a small converter nested in the builder class. It takes the hand number, rating and score in that order, and a constructor flag says whether the hand is mentioned. The accordion includes it, because it announces the whole entry. The chip leaves it out, since its tooltip appears inside an entry and only needs to explain the chip. One converter for both keeps the two sentences from drifting apart.

Take hand 3 with a rating whose name is BestPlay, purely as an example, and a score of 0.876. At present the chip gets those two values and neither the accordion nor the chip is given a name or a tip. With the new code the accordion's name is "Hand 3, rated Best Play, score 0.88", and the chip's name and tooltip are both "Rated Best Play, score 0.88". The space comes from splitting the name where a capital follows a lowercase letter, so it is spoken as words.

Now take hand 4 with both Rating and Score null, which the comment by the chip bindings says is possible. The chip still receives null twice, as today. The accordion's name becomes "Hand 4, not rated yet" and the chip says "Not rated yet". I prefer that to leaving the rating out, because silence would sound like a fault. A missing score is simply omitted, so a rated hand with no score still reads sensibly.

There is one more state to separate from a null rating: an entry that has no decision attached yet. The bindings then have nothing to read, and a MultiBinding represents such inputs as AvaloniaProperty.UnsetValue. Treating that as unrated would make a false statement, so the converter returns UnsetValue itself, and the name and tip fall back to their defaults. Once the decision arrives, the sentence is produced normally.

Score formatting needs some restraint. It is a nullable double, and I do not know from here what scale it uses, so I add no percent sign and no "out of" wording. At most two decimals, formatted with the culture the binding passes in, is neutral enough: 7 reads as "7" and 0.876 as "0.88", with the user's own decimal separator. The English words stay fixed in code, just as the "Hand {0}" format does.

A name alone may not be enough for the chip. A plain Avalonia control without its own automation peer is normally left out of the control view, and the chip is probably such a control, though that should be checked. Setting its view to Content makes it take part regardless. I put the accordion in the Control view for the same reason. The arrow goes the other way: it only repeats that the button is a link, so Raw keeps it out of what is read.

Nothing here touches how commands are bound, which values the chip receives, or the order of pushes and pops; the new calls sit between an existing push and its matching pop. The view is registered as a transient service and paired with its view model by a factory, and neither depends on what an entry announces. The visible difference is the tooltip on the chip; the rest is heard rather than seen.

A test should build an entry, give it a decision and read the attached properties back. I would pin the full sentence for a rated hand, the "not rated yet" wording for a null rating, a rating without a score, and the absence of a name before any decision is set. It should also change Rating on a live decision and expect the name to follow, and check that two entries with different hand numbers give their links different names. How the accordion passes its name to its header toggle still has to be checked with a real screen reader.

@@ -5,13 +5,19 @@
  * the element named "root", whose DataContext is cast to TeltetecHomeViewModel. The shared context
  * keeps a parent stack; each element is pushed before its bindings and resources are resolved and
  * popped afterwards, so pushes and pops must balance. IsLocked on the home view model decides
- * whether the action links or the upgrade prompt are shown.
+ * whether the action links or the upgrade prompt are shown. The entry, its chip and its links also
+ * carry automation names, so the hand, rating and score are available in words.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -25,6 +31,50 @@
     {
         private partial class bbt
         {
+            /// <summary>
+            /// Puts a decision into words. Expects the hand number, the rating and the score, in
+            /// that order.
+            /// </summary>
+            private sealed class DecisionSummaryConverter : IMultiValueConverter
+            {
+                private readonly bool _includeHand;
+
+                public DecisionSummaryConverter(bool includeHand) => _includeHand = includeHand;
+
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    // Values are unset while the entry has no decision to read from. That is not
+                    // the same as an unrated decision, so nothing is said about it.
+                    if (values.Contains(AvaloniaProperty.UnsetValue))
+                        return AvaloniaProperty.UnsetValue;
+
+                    var parts = new List<string>();
+                    if (_includeHand)
+                        parts.Add(string.Format(culture, "Hand {0}", values[0]));
+                    parts.Add(values[1] is { } rating ? "rated " + ToWords(rating) : "not rated yet");
+                    if (values[2] is double score)
+                        parts.Add("score " + score.ToString("0.##", culture));
+
+                    // Without the hand the sentence starts with the rating part, which is lower case.
+                    var summary = string.Join(", ", parts);
+                    return char.ToUpper(summary[0], culture) + summary.Substring(1);
+                }
+
+                // Splits a name such as "BestPlay" into "Best Play", so it is spoken as words.
+                private static string ToWords(object rating)
+                {
+                    var name = $"{rating}";
+                    var words = new StringBuilder(name.Length + 4);
+                    for (var i = 0; i < name.Length; i++)
+                    {
+                        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                            words.Append(' ');
+                        words.Append(name[i]);
+                    }
+                    return words.ToString();
+                }
+            }
+
             /// <summary>
             /// Takes the service provider it is called with, assembles the element tree, and
             /// returns the accordion as the finished entry.
@@ -73,7 +123,9 @@
                         .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor);
                 }
 
-                void Bind(AvaloniaObject target, AvaloniaProperty property, CompiledBindingPathBuilder path, string? stringFormat = null)
+                // Produces the binding without attaching it, so it can be used on its own or as
+                // one input of a MultiBinding.
+                BindingBase Resolve(AvaloniaProperty property, CompiledBindingPathBuilder path, string? stringFormat = null)
                 {
                     // With a format such as "Hand {0}" and a HandNo of 3, the bound text becomes
                     // "Hand 3".
@@ -86,7 +138,28 @@
                     context.ProvideTargetProperty = property;
                     var binding = extension.ProvideValue(provider);
                     context.ProvideTargetProperty = null;
-                    target.Bind(property, binding);
+                    return binding;
+                }
+
+                void Bind(AvaloniaObject target, AvaloniaProperty property, CompiledBindingPathBuilder path, string? stringFormat = null)
+                {
+                    target.Bind(property, Resolve(property, path, stringFormat));
+                }
+
+                // Binds a text property to the decision in words. The text follows later changes
+                // to any of the three values. Their order is the one the converter expects.
+                void BindSummary(AvaloniaObject target, AvaloniaProperty property, bool includeHand)
+                {
+                    target.Bind(property, new MultiBinding
+                    {
+                        Converter = new DecisionSummaryConverter(includeHand),
+                        Bindings =
+                        {
+                            Resolve(property, FromDecision(handNo)),
+                            Resolve(property, FromDecision(rating)),
+                            Resolve(property, FromDecision(score)),
+                        },
+                    });
                 }
 
                 void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key)
@@ -132,6 +205,9 @@
                     button.Classes.Add("s");
                     Bind(button, Button.CommandProperty, FromRoot(command));
                     Bind(button, Button.CommandParameterProperty, FromDecision(handNo));
+                    // The visible text is the same in every entry, so the announced name adds the
+                    // hand, for example "Tell Me Why, hand 3".
+                    Bind(button, AutomationProperties.NameProperty, FromDecision(handNo), text + ", hand {0}");
                     if (visibility != null)
                         Bind(button, Visual.IsVisibleProperty, FromDecision(visibility));
 
@@ -150,6 +226,8 @@
                     DockPanel.SetDock(arrow, Dock.Right);
                     arrow.Path = "avares://Belrirel.AvaloniaTheme/Assets/Icons/arrow-head-right.svg";
                     BindDynamicResource(arrow, SingleToneSvg.StrokeProperty, "BrushPurple100");
+                    // The arrow is decoration only, so screen readers skip it.
+                    AutomationProperties.SetAccessibilityView(arrow, AccessibilityView.Raw);
                     context.PopParent();
 
                     dock.Children.Add(new TextBlock { Text = text });
@@ -162,6 +240,10 @@
                 // child is created.
                 context.IntermediateRoot = accordion;
                 context.PushParent(accordion);
+                // The entry announces the whole result, for example "Hand 3, rated Best Play,
+                // score 0.88", so it does not have to be opened to learn how the hand went.
+                AutomationProperties.SetAccessibilityView(accordion, AccessibilityView.Control);
+                BindSummary(accordion, AutomationProperties.NameProperty, includeHand: true);
 
                 var header = new StackPanel
                 {
@@ -182,6 +264,11 @@
                 // has no rating or score yet.
                 Bind(chip, TeltetecChip.RatingProperty, FromDecision(rating));
                 Bind(chip, TeltetecChip.ScoreProperty, FromDecision(score));
+                // The same words serve the pointer and the screen reader. The hand is left out,
+                // because the title next to the chip already gives it.
+                AutomationProperties.SetAccessibilityView(chip, AccessibilityView.Content);
+                BindSummary(chip, AutomationProperties.NameProperty, includeHand: false);
+                BindSummary(chip, ToolTip.TipProperty, includeHand: false);
                 context.PopParent();
 
                 var handTitle = new TextBlock();
